TParser always reads through a 4096-byte buffer, and a single source line that fills it is reported as an error. Text with long lines, such as a long string or hex data written on one line, therefore cannot be parsed, and the caller can do nothing about it. Let callers ask for a larger buffer when they create a parser, either directly or through the class reference. Creating a parser as today must keep the present size. A request for less than 4096 bytes should simply give 4096. The comments that describe the buffer should stay correct.

The constructor allocates `new byte[4096]` and sets `bufferCapacity` to the same literal, so every parser has the same window onto its stream. RefillBuffer compares `markerPos` with `bufferCapacity`, and when they are equal it asks LineStart for a place to pull the marker back to. The comment there says what a result of 0 means: one line fills the whole buffer, and that is reported as an error. The limit on line length is thus a side effect of a number in the constructor, and no argument reaches it.

The refill check already works from the field and not from the literal. That makes the need small: the size has to come in from outside, and the allocation and the field have to agree on it. The test against `bufferCapacity` and the `markerPos - 2` passed to LineStart then follow whatever size was chosen, so no statement in RefillBuffer has to change.

The obvious alternative is to grow the buffer when a line does not fit. I decide against it for two reasons. It would turn an input that is rejected today into one that is accepted for every existing caller, with memory use set by the input. It would also replace the array in the middle of a scan. NextToken lives in another part of the class and calls SkipBlanks, and it probably indexes the buffer while it scans, so each such use would have to be checked first. A size fixed at creation avoids both concerns.

A settable property would come too late, because the first token is read while the object is being constructed, and a long first line would fail before the caller could set anything. So the size belongs in a constructor argument. I add an overload and keep the existing two-argument constructor, which passes the default size on. Changing the existing signature would break code already built against it. The nested ParserClass gets a matching CreateParser overload, since its present factory method passes on only the stream and the handler and would otherwise leave users of the class reference with the old limit.

Take a stream of 6000 bytes whose first line is 5000 bytes long, and assume the read returns all it is asked for. Today the first fill brings in 4096 bytes, `markerPos` equals `bufferCapacity`, there is no line break to pull back to, and the error is reported. With a requested size of 8192 the first fill holds all 6000 bytes, `markerPos` is 6000, the comparison with 8192 is false, and scanning goes on. Created with two arguments, the parser still gets 4096 bytes and still reports the error.

Small sizes need a rule. With a size of 1, a full buffer would hand LineStart a position of -1, and zero or negative sizes fail even sooner, at the allocation or at `buffer[0]`. Nobody needs a smaller window to solve this problem, so any request below 4096 is raised to 4096: 100 gives 4096, -5 gives 4096, and 4097 stays 4097. I prefer that to an exception because the argument then reads as a request for room, and no value below 4096 can make the parser worse than it is now. At the other end, the size needs some room above the longest line, because a buffer that is exactly full still goes through the pull-back. The constructor comment should say so.

Three comments rest on the fixed number or on the fixed limit. The file header speaks of a 4096-byte buffer, the RefillBuffer example asks the stream for up to 4000 more bytes, which holds only at the default size, and the remark about one line filling the buffer can now point to the way out.

A test should pin down that the 5000-byte line fails with the two-argument constructor and parses with a size of 8192, through both the constructor and CreateParser. It should also create a parser with a size of 100 and check that a line of about 3000 bytes still parses, which proves the lower bound. A stream of several long lines, larger in total than the chosen size, is worth adding, because it drives the refill and the pull-back at a capacity other than the default.

@@ -1,6 +1,7 @@
 /*
  * Implements a tokenizer that reads a TStream through a byte buffer, and a pen object whose
- * settings live in shared data. TParser copies the stream in blocks into a 4096-byte buffer and
+ * settings live in shared data. TParser copies the stream in blocks into a buffer, which has 4096
+ * bytes unless the caller asks for more, and
  * marks the end of valid data with a zero byte. It advances tokenStart through the buffer, and
  * when it reaches that zero it shifts the unread bytes to the front and reads more. Token text is
  * cut out of the buffer between tokenPos and either tokenStart or tokenEnd. Errors go first to one
@@ -96,15 +97,32 @@
         #region public constructors
         #region constructor TParser
 
+		/// <summary>
+		/// Buffer size in bytes when the caller names none; smaller requests are raised to it.
+		/// </summary>
+		internal const int DefaultBufferSize = 4096;
+
 		public TParser(TStream Stream, [DefaultParameterValue(null)] TParserErrorEvent AOnError)
-		{
+			: this(Stream, AOnError, DefaultBufferSize)
+		{
+		}
+
+		/// <summary>
+		/// Reads through a buffer of ABufferSize bytes, for streams with lines too long for the
+		/// default size. Leave some room above the longest line. The size is fixed here because the
+		/// first token is already read during construction.
+		/// </summary>
+		public TParser(TStream Stream, TParserErrorEvent AOnError, int ABufferSize)
+		{
+			if (ABufferSize < DefaultBufferSize)
+				ABufferSize = DefaultBufferSize;
 			stream = Stream;
-			this.buffer = new byte[4096];
+			this.buffer = new byte[ABufferSize];
 			// The zero at index 0 acts as the end marker of an empty buffer, so the first scan
 			// calls RefillBuffer.
 			buffer[0] = 0;
 			bufferLength = 0;
-			bufferCapacity = 4096;
+			bufferCapacity = ABufferSize;
 			tokenStart = 0;
 			markerPos = 0;
 			tokenPos = 0;
@@ -132,9 +150,9 @@
         #region procedure RefillBuffer
 
 		/// <summary>
-		/// Keeps unconsumed bytes and reads more behind them. Example: bufferLength 4096 and
-		/// tokenStart 4000 add 4000 to discardedBytes, move 96 bytes to the front and ask the
-		/// stream for up to 4000 more.
+		/// Keeps unconsumed bytes and reads more behind them. Example with the default buffer size:
+		/// bufferLength 4096 and tokenStart 4000 add 4000 to discardedBytes, move 96 bytes to the
+		/// front and ask the stream for up to 4000 more.
 		/// </summary>
 		internal void RefillBuffer()
 		{
@@ -151,7 +169,8 @@
 			markerPos = bufferLength;
 			// A full buffer may end mid-line, so the marker is pulled back to a line start found
 			// by LineStart. The partial last line then stays for the next refill. A result of 0
-			// means one line fills the whole buffer, which is reported as an error.
+			// means one line fills the whole buffer, which is reported as an error; a larger
+			// buffer size given to the constructor makes room for such lines.
 			if (markerPos == bufferCapacity)
 			{
 				markerPos = global::Elrevia.Vcl.Units.Classes.LineStart(buffer, markerPos - 2);
@@ -240,6 +259,16 @@
 			public virtual object CreateParser(TStream Stream, [DefaultParameterValue(null)] TParserErrorEvent AOnError)
 			{
 				object RESULT = new TParser(Stream, AOnError);
+				return RESULT;
+			}
+
+			/// <summary>
+			/// Factory for a new TParser with a buffer of ABufferSize bytes, for streams with lines
+			/// too long for the default size.
+			/// </summary>
+			public virtual object CreateParser(TStream Stream, TParserErrorEvent AOnError, int ABufferSize)
+			{
+				object RESULT = new TParser(Stream, AOnError, ABufferSize);
 				return RESULT;
 			}
 
